When the fin parameter E677 or F677 is exactly zero, for example because E666 or F666 is zero, the matching factor E678 or F678 comes out as not-a-number instead of a usable value. E682 takes E678, so the overall surface efficiency is lost as well, although a zero parameter simply means the fin carries no loss. In that case each factor should equal D667, the value it approaches as the parameter shrinks, and E682 should follow from it. Results for every non-zero parameter must stay as they are.

E678 is D667 times tanh(E677) divided by E677, and F678 is the same thing over F677. The comment on E678 already says the factor is near 1 for a small parameter, which is right mathematically, but at exactly zero the code evaluates 0/0. With ordinary double arithmetic that is NaN. The operands are of type Variable, so the division probably behaves like double division; if it reports the failure in some other way, the cell is still unusable.

A zero is easy to reach. E677 is E670 times the square root of 2·E666 / D675 / D676, so it is zero as soon as E670 or E666 is zero while the rest is finite and non-zero. F677 follows the same pattern with F670 and F666. Physically this is the harmless end of the range, where the fin has no temperature drop along it, so an undefined answer there is the opposite of what the sheet should say.

The damage does not stop in the factor. E682 is 1 − D681 × (1 − E678), and NaN survives any multiplication, even by a D681 of zero. The getters also store what they compute in cache, so the NaN is served again on each later read for as long as the key stays there. Fixing E678 at its source clears E682 without touching its formula.

Take D667 = 1, E677 = 0 and D681 = 0.931. Today E678 is 1 × 0 / 0, which is NaN, and E682 is NaN too. With the limit handled, E678 is 1 and E682 is 1 − 0.931 × 0 = 1. With D667 = 0.9 instead, E678 becomes 0.9 and E682 about 0.907. For the ordinary case in the comments, D667 = 1 and E677 ≈ 1.153, the factor is about 0.71 before and after, because the same expression runs.

I considered raising the parameter to a small positive minimum, in the manner of an Excel.Max floor. That would also avoid the division by zero, but it would alter a negative parameter, for which tanh(x)/x is perfectly well defined and positive, and it would need an arbitrary number. Testing for exactly zero needs no tolerance: for tiny non-zero values tanh(x) is practically x and the quotient is already about 1. Guarding E682 instead would leave E678 and F678 themselves broken for anyone reading them.

Since both factors need the same rule, I put the expression in one private method, ScaledTanhRatio, and let both getters call it. It keeps the order of multiplication and division, multiplier times tanh and then divided, so rounding does not shift for non-zero input. It is an instance method because I do not want to assume how Excel is reached from the class. The zero test goes through a double, a conversion this sheet probably already relies on where it hands cells to Math functions.

One small side effect deserves mention: each getter now reads its parameter cell once per evaluation rather than twice, so OnPropertyRead for E677 or F677 fires one time fewer while a factor is computed. D667 is still read first, followed by the parameter, and the caching and notification of E678 and F678 themselves do not move. A handler that merely records which cells were read should see the same set, but one that counts reads would notice. A NaN parameter does not compare equal to zero, so a genuine upstream failure still shows up instead of being hidden behind D667.

A test should pin E678 to D667 with E666 at zero, and F678 likewise with F666 at zero, using a D667 other than 1 so that a hard-coded 1 would fail. It should also check that E682 is then finite, that an ordinary parameter still gives D667 × tanh(x)/x, and that a negative parameter gives the same factor as its positive counterpart. The comments on these cells should state the zero case too, since the limit is now a deliberate part of the calculation.

@@ -7,6 +7,8 @@
  * E669/F669 and lengths E670/F670, the lookup terms D671 to D676, the fin parameters E677/F677 and
  * the factors E678/F678, to the area ratio D681 and E682. Each access calls OnPropertyRead or
  * OnPropertyWrite first, then OnPropertyCached, and a changing write calls OnPropertyChanged last.
+ * E678 and F678 share the private method ScaledTanhRatio, which also covers a fin parameter of
+ * exactly zero, where the plain quotient tanh(x)/x is undefined.
  */
 using System;
 using System.Linq;
@@ -298,7 +300,9 @@
     /// <summary>
     /// This gives E670 × sqrt(2·E666 / D675 / D676), reading E666 from another row of the sheet.
     /// With E670 ≈ 10.85, E666 = 0.01, D675 ≈ 1.770 and D676 = 1, sqrt(0.02 / 1.770) ≈ 0.1063, so
-    /// E677 ≈ 1.15.
+    /// E677 ≈ 1.15. The result is exactly zero when E670 or E666 is zero and the other terms are
+    /// finite and non-zero. That is a valid input for E678, which then returns D667, and the same
+    /// holds for F677 and F678.
     /// </summary>
     public Variable E677 { get { OnPropertyRead("E677"); if (cache.ContainsKey("E677")) return cache["E677"]; cache["E677"] = E670 * Math.Sqrt(2 * E666/ D675 / D676); OnPropertyCached("E677"); return cache["E677"]; }  }
     /// <summary>
@@ -324,13 +328,32 @@
     /// <summary>
     /// This multiplies D667 by tanh(E677)/E677, a factor near 1 for a small E677 that falls toward
     /// 1/E677 as E677 grows. With D667 = 1 and E677 ≈ 1.153, tanh ≈ 0.819, so E678 ≈ 0.71, which
-    /// E682 then uses.
-    /// </summary>
-    public Variable E678 { get { OnPropertyRead("E678"); if (cache.ContainsKey("E678")) return cache["E678"]; cache["E678"] = D667 * Excel.Tanh(E677) / E677; OnPropertyCached("E678"); return cache["E678"]; }  }
-    /// <summary>
-    /// This is the same factor computed from F677, scaled by the same D667.
-    /// </summary>
-    public Variable F678 { get { OnPropertyRead("F678"); if (cache.ContainsKey("F678")) return cache["F678"]; cache["F678"] = D667 * Excel.Tanh(F677) / F677; OnPropertyCached("F678"); return cache["F678"]; }  }
+    /// E682 then uses. A zero E677 gives D667 itself, the value the product approaches as E677
+    /// goes to zero.
+    /// </summary>
+    public Variable E678 { get { OnPropertyRead("E678"); if (cache.ContainsKey("E678")) return cache["E678"]; cache["E678"] = ScaledTanhRatio(D667, E677); OnPropertyCached("E678"); return cache["E678"]; }  }
+    /// <summary>
+    /// This is the same factor computed from F677, scaled by the same D667, and it likewise gives
+    /// D667 for a zero F677.
+    /// </summary>
+    public Variable F678 { get { OnPropertyRead("F678"); if (cache.ContainsKey("F678")) return cache["F678"]; cache["F678"] = ScaledTanhRatio(D667, F677); OnPropertyCached("F678"); return cache["F678"]; }  }
+    /// <summary>
+    /// Returns multiplier × tanh(finParameter) / finParameter, the expression behind E678 and F678.
+    /// At exactly zero the quotient is 0/0, although it tends to 1 from both sides, so that case
+    /// returns the multiplier unchanged. Every other value, however small or negative, goes through
+    /// the quotient, and a NaN parameter still gives NaN because it does not compare equal to zero.
+    /// For example, multiplier = 0.9 gives 0.9 at finParameter = 0 and about 0.685 at
+    /// finParameter = 1.
+    /// </summary>
+    private Variable ScaledTanhRatio(Variable multiplier, Variable finParameter)
+    {
+      double parameterValue = finParameter;
+      if (parameterValue == 0)
+      {
+        return multiplier;
+      }
+      return multiplier * Excel.Tanh(finParameter) / finParameter;
+    }
     public Variable A679
     {
       get { OnPropertyRead("A679"); if (cache.ContainsKey("A679")) return cache["A679"]; cache["A679"] = _A679; OnPropertyCached("A679"); return _A679; }
@@ -412,6 +435,8 @@
     }
    /// <summary>
    /// This weights the loss 1 − E678 by D681, so only the D679 share of the area carries the loss.
+   /// With D667 = 1 and a zero E677, E678 is 1, so the loss vanishes and E682 is 1 for any finite
+   /// D681.
    /// D681 ≈ 0.931 and E678 ≈ 0.71 give 1 − 0.931 × 0.29 ≈ 0.730. One read brings D681, D679, D680,
    /// E678, D667, E677, E670, E669, D675, D676 and D671 to D674 into cache.
    /// </summary>
